Layers that belong to no group can only be collected under the built-in "other" caption taken from the resources. Applications that organise their own tree need to choose the name of that collecting group themselves, while existing calls to AddOtherLayers keep giving what they give today.

AddOtherLayers takes no arguments, and the group that receives the leftover persistent layers is always created with the resource text GIS_RS_LEGEND_OTHER. That text is fixed inside the loop, so a caller who wants the layers under a heading of their own has no way to say so. The group name is the only part of the operation that needs to vary; deciding which layers are left over is the same job whatever the heading is.

I let the method accept a name and keep the form without arguments, which passes the resource text on. Renaming the group after the call would be a poor substitute: the caller would have to find it by a resource caption first, and it might not exist at all when no layer was left over. A separate copy of the loop would duplicate the test for persistent, unplaced layers. A settable property would also work, but it would leave state on the manager for something that matters only during one call.

Take a viewer with one persistent layer outside every group. Today the only possible call puts it in the group named by the resource text. With the change, passing "Unsorted" makes CreateGroup receive "Unsorted" and the layer goes there, while the call without arguments still hands CreateGroup the resource text. If every persistent layer is already placed, grp stays null and neither form creates a group.

The name goes to CreateGroup unchanged, so it is a single group name and is not split into a path here. CreateGroup probably returns an existing group of the same name, which would let callers gather layers into a group they have already built; that should be checked. One small difference is that the resource text is now fetched on every call without arguments, not only when the first leftover layer turns up. Tests should pin down the default caption, a custom name, and that no group appears when nothing is left over.

@@ -683,6 +683,21 @@
     /// </summary>
     public void AddOtherLayers()
     {
+        AddOtherLayers( __Global._rsrc( ref __Global.GIS_RS_LEGEND_OTHER ) );
+    }
+
+    /// <summary>
+    ///   Add all persistent viewer layers which are not in any group
+    ///   to a group with a given name.
+    /// </summary>
+    /// <param name="_name">
+    ///   name of the group which receives the layers; the group is created
+    ///   only if there is at least one layer to add
+    /// </param>
+    public void AddOtherLayers(
+      string _name
+    )
+    {
       DRAROVEL_HierarchyGroup grp;
       int i;
         grp = null;
@@ -697,7 +712,7 @@
                  ( ( FViewer as DRAROVEL_Viewer ).Items[i] as DRAROVEL_LayerAbstract ).IsPersistent )
             {
               if ( grp == null )
-                grp = CreateGroup( __Global._rsrc( ref __Global.GIS_RS_LEGEND_OTHER ) );
+                grp = CreateGroup( _name );
               grp.AddLayer( ( FViewer as DRAROVEL_Viewer ).Items[i] );
             }
           }
